A selected rectangle annotation can only be resized from its corners, so adjusting one boundary always puts the other at risk. Correcting just the price level or just the start date means dragging a corner and hoping the other coordinate lands where it was.

Let the user resize a rectangle by one side, from a visible grip at the middle of each side, leaving the other three sides where they are. GetClickStatus should report each side distinctly alongside its present results. Rectangles too small for extra grips must remain as easy to move as today.

The documented results of GetClickStatus tell me what the rectangle can do today: 0 moves the whole thing, 1 to 4 are the four corners, and -1 is a miss. There is no result for a side. A press on the outline between two corners can therefore only mean "move everything", and every resize has to go through a corner.

A corner drag is a poor tool for adjusting one boundary. It finishes by writing both points afresh, with bIndex and MaxValue for point 0 and eIndex and MinValue for point 1, so the key and the value are both up for change on every call. Someone who only wants to lower the bottom edge also has to hold the mouse over the right record. Four side grips, one per side, address that directly, and they fit the existing scheme of numbered actions.

I number the sides 5 to 8: top, bottom, left, right. The existing numbers keep their meaning, which matters because GetClickStatus is public and other code may probably compare its result. What such code would notice is that a press at the middle of a long enough side now gives 5 to 8 where it used to give 0. I extend the summary comment to say so, including that 0 now means the outline away from the handles.

I considered turning the entire edge band into a side resize, which needs no extra drawing. The comment beside the band rules it out: only the outline of a large rectangle can be grabbed, not its inside. If every point on the outline resized a side, there would be nowhere left to pick the rectangle up. A grip in the middle of each side keeps the remaining outline available for moving.

Small rectangles have the same problem in miniature. Corner squares are 5 * LineWidth wide and centred on the corners, so each takes half its width from the side. A middle grip of the same size plus one free handle width on either side of it needs LineWidth * 20 in total. I offer a side its grip only when it is at least that long. The top and bottom grips depend on the width and the left and right ones on the height, so a wide, flat rectangle still gets the two that fit.

Drawing and hit testing must agree, so one helper, GetSideHandles, computes the four squares from a bound and both use it. It leaves an entry empty when the side is too short. An empty RectangleF contains no point, so the hit loop needs no special case, while the drawing loop skips empty ones explicitly. The helper takes the bound as a parameter because DrawPlot works in shifted coordinates, and the sizes it tests do not depend on position.

Take LineWidth 2 and a bound at X 100, Y 50, width 200, height 120, with the crosshair at (200, 50). That point is far from every corner but on the top outline, so today it is a whole move, 0. With the grips, the width of 200 passes the limit of 40, the top square is at (195, 45) with size 10 by 10, and the result is 5. At (150, 50) the point lies outside that square, falls through to the edge band and still gives 0. If the width were 30, there would be no top grip at all and the middle of the top edge would behave as it does now.

The side test goes after the corner tests, at the start of the final else, so a corner keeps priority wherever squares come close. It must also come before the band check, because each grip straddles the outline by LineWidth * 2.5 on either side, the same reach the band comment describes. The grips therefore claim part of the band and do not make any new area of the chart clickable.

In Moving I build the side drags from BeginMoveValue, not from oppositePoint. The anchor corner is a pixel, and converting a pixel back to a value can drift slightly from what was stored. For a side drag, the whole promise is that the other sides stay put, so the stored numbers are the right source. For top and bottom I keep both keys and change one value; for left and right I keep both values and change one key.

Dragging a side past the opposite one has to work as well. The corner case leaves the larger value on point 0 and the smaller on point 1, so I keep that order with Math.Max and Math.Min. If the points hold 110 and 90 and the top is dragged to 85, the fixed value is 90 and the result is 90 and 85. For the horizontal sides I compare row numbers: with ends at rows 10 and 30, taking the right side to row 5 gives keys from rows 5 and 10. The dragged row is clamped between 0 and RowCount - 1 before it is read, so a drag beyond the data stops at the first or last row.

The cursor needs a small addition. Today every nonzero ActionType gets SizeNS, which suits the top and bottom sides but would mislead on the left and right. Those two get SizeWE. I leave corners and the -1 result on SizeNS, since changing the corner cursors is a separate question, and I correct the comment that says all nonzero actions share one cursor.

Tests should pin down the hit results first: each side's middle, a point on the outline between grip and corner, and a side just under and exactly at LineWidth * 20. Then, for each side drag, they should check that the three untouched coordinates equal the snapshot exactly, and that crossing the opposite side leaves the larger value and the earlier record on point 0. A drag beyond the last row should end on that row's key.

@@ -1,10 +1,10 @@
 /*
  * Lets the user draw a rectangle annotation on a chart, pick it up, move it whole or resize it
- * from a corner. Two PlotMark points hold opposite corners as an x-axis key and a y value, and
- * GetBound turns them into pixels. The rest of the code works from that pixel rectangle.
+ * from a corner or a side. Two PlotMark points hold opposite corners as an x-axis key and a y
+ * value, and GetBound turns them into pixels. The rest of the code works from that rectangle.
  * GetClickStatus decides what the crosshair is over. StartMove stores that choice in ActionType
  * and snapshots the points and the fixed corner, and each Moving call rebuilds both points from
- * that snapshot. DrawPlot paints the outline, plus corner handles while the plot is selected.
+ * that snapshot. DrawPlot paints the outline, plus corner and side handles while it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +99,15 @@
                     break;
             }
 
-            // Any nonzero ActionType, -1 included, gets the resize cursor.
+            // The left and right sides get the horizontal resize cursor; any other nonzero
+            // ActionType, -1 included, gets the vertical one.
             if (ActionType == 0)
             {
                 Graph.Cursor = Cursors.Hand;
+            }
+            else if (ActionType == 7 || ActionType == 8)
+            {
+                Graph.Cursor = Cursors.SizeWE;
             }
             else
             {
@@ -256,6 +261,35 @@
                             PointList[1] = new PlotMark(1, eIndex, MinValue);
                         }
                         break;
+
+                    //移动上边或下边
+                    case 5:
+                    case 6:
+                        {
+                            // Only one value changes. The opposite side and both keys come from
+                            // the snapshot, so they stay exactly as they were.
+                            double fixedValue = BeginMoveValue[ActionType == 5 ? 1 : 0].Value;
+                            double dragValue = Graph.GetValueByPoint(pt);
+                            PointList[0] = new PlotMark(0, BeginMoveValue[0].Key, Math.Max(fixedValue, dragValue));
+                            PointList[1] = new PlotMark(1, BeginMoveValue[1].Key, Math.Min(fixedValue, dragValue));
+                        }
+                        break;
+
+                    //移动左边或右边
+                    case 7:
+                    case 8:
+                        {
+                            // Only one key changes. The earlier record still goes to point 0, so
+                            // the side can be dragged past the opposite one.
+                            double fixedKey = BeginMoveValue[ActionType == 7 ? 1 : 0].Key;
+                            int fixedRec = Graph.GetRecordByXValue(fixedKey) - 1;
+                            int dragRec = Math.Max(0, Math.Min(Graph.GetIndexByPoint(pt), Graph.DataSource.Default.RowCount - 1));
+                            double dragKey = Convert.ToDouble(Graph.DataSource.Default.GetRow(dragRec)[Graph.XScaleField]);
+                            bool dragFirst = dragRec < fixedRec;
+                            PointList[0] = new PlotMark(0, dragFirst ? dragKey : fixedKey, BeginMoveValue[0].Value);
+                            PointList[1] = new PlotMark(1, dragFirst ? fixedKey : dragKey, BeginMoveValue[1].Value);
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -288,11 +322,15 @@
         /// <summary>
         /// 判断鼠标的位置
         /// 返回:
-        ///     0:全部移动
+        ///     0:全部移动(边框上拦点以外的位置)
         ///     1:左上角点
         ///     2:右上角点
         ///     3:左下角点
         ///     4:右下角点
+        ///     5:上边中点
+        ///     6:下边中点
+        ///     7:左边中点
+        ///     8:右边中点
         ///     -1:没有选中
         /// </summary>
         /// <returns></returns>
@@ -334,6 +372,16 @@
             }
             else
             {
+                // Side handles lie on the edge band, so they are tested before it.
+                RectangleF[] sideHandles = GetSideHandles(bound);
+                for (int i = 0; i < sideHandles.Length; i++)
+                {
+                    if (sideHandles[i].Contains(pt))
+                    {
+                        return 5 + i;
+                    }
+                }
+
                 // The edge band is the rectangle grown outward by 2.5 * LineWidth, minus the
                 // rectangle shrunk inward by the same amount. The inside of a large rectangle is
                 // therefore not a hit, and only its outline can be grabbed.
@@ -362,6 +410,31 @@
         }
 
         /// <summary>
+        /// 得到四边中点的拦点区域, 顺序为上、下、左、右, 边太短时对应项为空
+        /// </summary>
+        /// <returns></returns>
+        private RectangleF[] GetSideHandles(RectangleF bound)
+        {
+            RectangleF[] handles = new RectangleF[4];
+            float half = LineWidth * 2.5f;
+            float midX = bound.X + bound.Width / 2;
+            float midY = bound.Y + bound.Height / 2;
+            // A side needs room for its corner handles, its own handle and one free handle width
+            // on either side of it, so that the whole rectangle can still be grabbed there.
+            if (bound.Width >= LineWidth * 20)
+            {
+                handles[0] = new RectangleF(midX - half, bound.Y - half, LineWidth * 5, LineWidth * 5);
+                handles[1] = new RectangleF(midX - half, bound.Y + bound.Height - half, LineWidth * 5, LineWidth * 5);
+            }
+            if (bound.Height >= LineWidth * 20)
+            {
+                handles[2] = new RectangleF(bound.X - half, midY - half, LineWidth * 5, LineWidth * 5);
+                handles[3] = new RectangleF(bound.X + bound.Width - half, midY - half, LineWidth * 5, LineWidth * 5);
+            }
+            return handles;
+        }
+
+        /// <summary>
         /// 得到矩形坐标范围
         /// </summary>
         /// <returns></returns>
@@ -446,6 +519,13 @@
                 g.FillRectangle(brush, new RectangleF(bound.X + bound.Width - LineWidth * 2.5f, bound.Y - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
                 g.FillRectangle(brush, new RectangleF(bound.X - LineWidth * 2.5f, bound.Y + bound.Height - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
                 g.FillRectangle(brush, new RectangleF(bound.X + bound.Width - LineWidth * 2.5f, bound.Y + bound.Height - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
+
+                //画四边中点拦点
+                foreach (RectangleF handle in GetSideHandles(bound))
+                {
+                    if (!handle.IsEmpty)
+                        g.FillRectangle(brush, handle);
+                }
             }
             // The brush and pen are created on every draw and released here.
             brush.Dispose();
